Tidy up the configuration loading in Init without changing what it does. Three exception handlers around the build step do exactly the same thing, which suggests a distinction that does not exist and means any change to the failure handling has to be made three times. The name of the local override file is also spelled out separately each time it is used, and the placeholder text sits in the middle of the loading sequence, so the layering order is hard to follow. The load order, placeholder content, log text and behaviour on failure must all stay as they are.

The part of Init that assembles the configuration does two things in a longer way than it needs to. It handles a failed Build with three catch clauses, for IOException, UnauthorizedAccessException and Exception, and each one logs "Error loading config: " plus the exception message and returns. Just before that, it spells "config.local.json" three times: once to test for the file, once to add it to the builder, and once to write a placeholder when it is missing.

The three handlers are pure duplication. Both specific types derive from Exception, so the last clause already accepts everything the first two accept, and its body is identical to theirs. A reader has to compare the bodies to find that out, and someone who later adjusts the message could easily touch only one of them. I keep the general handler and let the other two go. Narrowing to the specific types instead would let other failures from Build, such as a parse error, escape to the caller, and that would be a change in behaviour.

Take an IOException whose message is "disk error". Today the first clause catches it, logs "Error loading config: disk error" and returns before the bind. With only the Exception clause, the same object lands there, the same string is logged and the method returns at the same point. An UnauthorizedAccessException with the message "denied" gives "Error loading config: denied" both ways. No filter or rethrow is involved, so the order of the clauses has no further effect to preserve.

For the local file, a private constant can hold the name, and one local variable can hold the full path under Files.RootPath. The existence test and the placeholder write both need that path, while the builder call is given the bare name. I keep that difference. Passing the full path to AddJsonFile would probably work, since the remote file just above is added through its own path variable, but it would alter how the source is registered for no gain. The constant therefore serves both the path and the relative name.

The placeholder lines move into a small private method that takes the path as a string. The path type already converts to string where it is handed to File.Exists and File.WriteAllLines, so passing it to a string parameter relies on the same conversion. I considered leaving the array inline and only sharing the name, but the literal JSON is what hides the simple choice between loading the override and creating one. With it out of the way, Init reads as a short if and else. I would not go further and build a general helper for optional files, because the remote file has no placeholder and the two cases share little beyond an existence test.

The missing-file case needs care. Suppose config.local.json is absent on the first call: today the three placeholder lines are written and nothing is added to the builder for that call. On the next call the file exists and is added. The new branches do exactly that, and the written lines are the same three strings, including the two leading spaces before the "_" key. That key sits outside the "Config" section that is bound, so loading the placeholder on a later call sets nothing in Values.

The write also stays outside the try block, at the same point in the sequence. If the folder cannot be written to, the exception still leaves Init instead of being logged as a load error. Moving the call inside the try would look tidy but would log that failure as a load error and keep it from the caller. Init is called from application startup, from windows and again after a configuration download, so I want repeated calls to behave as they do now. Its signature and Values are untouched, and the new members are private.

A test should pin down the placeholder cycle: with no local file, Init writes the exact three lines, and a second Init leaves that file unchanged. Another should put malformed JSON in the local file and check that Init returns without throwing and that Values keeps what it held before. Both should hold before and after this work, which is the point of a change that only restructures. The existing check that the release type is "beta" after Init should keep passing as it stands.

@@ -23,6 +23,9 @@
 
         protected static IConfigurationRoot Conf;
 
+        // Name of the user's override file, relative to the root folder.
+        private const string LocalConfigName = "config.local.json";
+
         public static void Init()
         {
             if (!File.Exists(Files.RootPath / "config.json"))
@@ -44,33 +47,15 @@
                 if (File.Exists(remote))
                     config.AddJsonFile(remote);
 
-                if (File.Exists(Files.RootPath / "config.local.json"))
-                {
-                    config.AddJsonFile("config.local.json");
-                }
+                var local = Files.RootPath / LocalConfigName;
+                if (File.Exists(local))
+                    config.AddJsonFile(LocalConfigName);
                 else
-                {
-                    File.WriteAllLines(Files.RootPath / "config.local.json", new[]
-                    {
-                        "{",
-                        "  \"_\": \"PLACE YOUR CONFIG CHANGES HERE\"",
-                        "}"
-                    });
-                }
+                    WriteLocalPlaceholder(local);
 
                 try
                 {
                     Conf = config.Build();
-                }
-                catch (IOException ex)
-                {
-                    Log.Error("Error loading config: " + ex.Message);
-                    return;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    Log.Error("Error loading config: " + ex.Message);
-                    return;
                 }
                 catch (Exception ex)
                 {
@@ -83,5 +68,17 @@
                 Conf.Bind("Config", Values);
             }
         }
+
+        // Writes an override file without any settings, for the user to fill in. It is picked up
+        // by the next Init call, not by the one that writes it.
+        private static void WriteLocalPlaceholder(string path)
+        {
+            File.WriteAllLines(path, new[]
+            {
+                "{",
+                "  \"_\": \"PLACE YOUR CONFIG CHANGES HERE\"",
+                "}"
+            });
+        }
     }
 }
